Digital transfer options do not survive a save and reload. Saving them puts them directly under MD_Distribution, but loading only looks inside the distributors, so edits vanish and stale values come back. Saving the distributors also throws away any options nested in them. After a save, loading should return exactly the options last saved, including none. Where a document already holds both kinds, the ones under MD_Distribution should win. Replacing the distributors, even with fewer or none, must keep the options that loading returned before. Options should still be saved under the existing element name.

The two halves of the transfer options code disagree about where the data lives. GetMD_DistributionOptions selects distributorTransferOptions inside each distributor's MD_Distributor. SetMD_DistributionOptions clears and writes distributionTransferOptions directly under MD_Distribution. The names differ by a few letters and sit at different depths, so nothing the setter writes is ever found by the getter.

Take a document with two distributors, the first holding option A and the second holding B and C. Loading gives A, B, C today. Suppose the caller changes A to A2 and saves. The setter writes A2, B, C under MD_Distribution and leaves the nested A, B, C alone. The next load reads the nested ones and returns A, B, C, so the change is silently gone, although it is in the file. With the new lookup the same load finds the three elements under MD_Distribution first and returns A2, B, C.

If the document has no nested options at all, the present result is worse still. Saving one option and loading again gives null, because the node list for the nested path is empty and the getter returns at once.

I see two ways to make the halves agree: move the writing into the distributors, or teach the reading about the place the setter uses. Writing into the distributors needs an owner for each option, and the list has none, since the getter flattens all distributors into one sequence. It also needs a distributor to exist. Files already saved hold distributionTransferOptions, and changing the written name would alter the stored form. So I keep the setter's element and its location, and change what is read and what is cleared.

For reading, joining both places is tempting but wrong. A document that has been through the present setter can hold the nested A, B, C and the saved A2, B, C together, and a union would show six entries. The setter always receives the whole list, so elements under MD_Distribution represent the latest complete state. I therefore let them take precedence, and use the nested ones only when there are none at the upper level. This also brings back edits sitting in documents saved earlier, as long as the nested copies were the only thing hiding them.

Precedence alone does not cover the empty list. Saving an empty list leaves nothing under MD_Distribution, so the fallback would bring the nested options back and a user could never delete the last one. The setter therefore has to clear the nested distributorTransferOptions as well. After that there is one set of options in the document, and an empty save loads as null, which is how this getter already reports that nothing is there.

Clearing the nested elements has a visible consequence: once options are saved, they live only under MD_Distribution and no longer inside individual distributors. The list handed to callers never told them the owner, so nothing they could read through this getter is lost. Any outside consumer that looks only inside distributors would notice, and that probably deserves a check, but keeping stale copies there would be misleading as well.

The other way to lose options is SetMD_DistributionContacts. It removes every distributor, and the comment there already admits that this drops the nested transfer options. In the example, replacing the contacts without touching options makes the following load return null, unless the new distributors bring options themselves. With the change, A, B and C are read before the removal and written under MD_Distribution afterwards, so the load still returns three entries.

I considered putting the rescued options back into the new distributors by position. That breaks as soon as a distributor is deleted or reordered, because the second one's options would land on somebody else. Holding them at the MD_Distribution level claims no owner, matches what the options setter does anyway, and works when the new contact list is shorter or empty. It does mean that deleting a distributor no longer deletes its options; they are edited through their own list, so that is where they should be deleted.

The rescue must not run when it isn't needed. If MD_Distribution already has its own options, those are what loading returns, and the nested ones are outdated copies that can go with their distributor. If WriteDistributor itself writes options into the new distributors, which I still have to check, those are current and should stay. So the held list is written back only when no nested options are present after the loop.

Encryption needs some care. The options were inside distributors that may themselves have been marked for encryption, and moving them out must not leave them in plain form. The held list keeps the flag its own nodes produced through DecryptNode, and I combine it with the EncryptionNeeded flag of the contact data. If either is true, all held options are written as needing encryption. Options inside a distributor that is still encrypted as a whole are not reachable by the nested path, neither for loading nor for this rescue. A caller saving contacts has most likely loaded them first, which probably decrypts the distributors in place.

On structure, the parsing loop is now needed by both the getter and the contacts setter, so it becomes one private method that takes a node list. It keeps the present rules: null for an empty node list, the flag collected from every wrapper, and no entry for a wrapper without an MD_DigitalTransferOptions child. The do/while that runs once has no purpose there and goes. The paths become constants so that the read, the clear and the rescue cannot drift apart again.

When clearing nested elements I walk the MD_Distributor nodes with an index and compare against Count. XPath results in System.Xml can be evaluated lazily, and asking for Count reads the full result before the first removal. The nodes in that list are the distributors themselves, which stay; only their children are removed.

Tests should pin down the round trips. Save A2, B, C over nested A, B, C and expect A2, B, C; save an empty list over nested options and expect null; load a document holding both kinds and expect only the upper ones; load one with only nested options and expect all of them in document order. For contacts, replace two distributors with one and then with none, and expect the options unchanged both times. One more case should use contact data with EncryptionNeeded set and plain nested options, and expect the reloaded options to report that encryption is needed.

@@ -6,6 +6,9 @@
  * found. Each Set method gets the parent element and removes every existing child of the element
  * names it owns. It then adds one child per item, all created with the data object's single
  * EncryptionNeeded flag, so a Set replaces rather than merges.
+ * Digital transfer options can sit in two places: directly under MD_Distribution, where the Set
+ * method writes them, or inside the distributors. The ones under MD_Distribution take precedence,
+ * and replacing the distributors carries nested options over to MD_Distribution.
  */
 using System;
 using System.Xml;
@@ -203,6 +206,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replaces every distributor. Transfer options that GetMD_DistributionOptions finds only
+        /// inside the old distributors are kept: they move to MD_Distribution, even when the new
+        /// list is shorter or empty.
+        /// </summary>
         public void SetMD_DistributionContacts(ListableAbstractData data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
@@ -210,7 +218,12 @@
             XmlNode parent = SelectOrCreateSingleNode("/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution");
 
             // Removing the distributor elements also drops everything nested in them, including
-            // the distributorTransferOptions that GetMD_DistributionOptions reads.
+            // their distributorTransferOptions. Unless MD_Distribution has options of its own,
+            // those are the current ones, so they are read here and written back below.
+            ListableAbstractData heldOptions = null;
+            if (SelectNodes(DistributionOptionsXPath).Count <= 0)
+                heldOptions = ParseTransferOptionNodes(SelectNodes(DistributorOptionsXPath));
+
             RemoveAllNode(parent, "gmd:distributor");
 
             foreach (MD_Distributor contact in data)
@@ -218,36 +231,78 @@
                 XmlNode node = CreateGMDNode(parent, "gmd:distributor", data.EncryptionNeeded);
                 WriteDistributor(node, contact);
             }
+
+            // Options written together with the new distributors are newer than the held ones.
+            if (heldOptions != null && SelectNodes(DistributorOptionsXPath).Count <= 0)
+            {
+                // The options leave the distributors here, so they must not lose the encryption
+                // that the distributors ask for.
+                heldOptions.EncryptionNeeded |= data.EncryptionNeeded;
+                SetMD_DistributionOptions(heldOptions);
+            }
         }
 
         #endregion
         #region MD_DigitalTransferOptions
 
-        /// <summary>
-        /// The XPath spans every distributor, so transfer options from all distributors are
-        /// flattened into one list without recording their owner. For example, two distributors
-        /// holding one and two options yield three entries.
+        // The place SetMD_DistributionOptions writes to.
+        private const string DistributionOptionsXPath = "/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution/gmd:distributionTransferOptions";
+
+        private const string DistributorXPath = "/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution/gmd:distributor/gmd:MD_Distributor";
+
+        // The place used by documents whose options belong to single distributors.
+        private const string DistributorOptionsXPath = DistributorXPath + "/gmd:distributorTransferOptions";
+
+        /// <summary>
+        /// Returns the options directly under MD_Distribution when there are any, because
+        /// SetMD_DistributionOptions always writes the complete list there. Otherwise the options
+        /// of all distributors are flattened into one list without recording their owner. For
+        /// example, two distributors holding one and two options yield three entries.
         /// </summary>
         public ListableAbstractData GetMD_DistributionOptions()
         {
+            // The two places are never joined: a document can hold nested options next to an
+            // edited copy of the same options under MD_Distribution.
+            XmlNodeList nodeList = SelectNodes(DistributionOptionsXPath);
+            if (nodeList.Count <= 0) nodeList = SelectNodes(DistributorOptionsXPath);
+
+            return ParseTransferOptionNodes(nodeList);
+        }
+
+        /// <summary>
+        /// Removes the transfer options nested in the distributors and leaves the distributors
+        /// themselves in place.
+        /// </summary>
+        private void RemoveDistributorOptions()
+        {
+            XmlNodeList distributors = SelectNodes(DistributorXPath);
+
+            // Count reads the whole result before the first removal changes the document.
+            for (int i = 0; i < distributors.Count; i++)
+                RemoveAllNode(distributors[i], "gmd:distributorTransferOptions");
+        }
+
+        /// <summary>
+        /// Adds one entry per wrapper element that has an MD_DigitalTransferOptions child; wrappers
+        /// without one still feed the encryption flag. An empty node list gives null.
+        /// </summary>
+        private ListableAbstractData ParseTransferOptionNodes(XmlNodeList nodeList)
+        {
+            if (nodeList.Count <= 0) return null;
+
             ListableAbstractData ret = new ListableAbstractData();
 
             bool encryption = false;
 
-            do
-            {
-                XmlNodeList nodeList = SelectNodes("/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution/gmd:distributor/gmd:MD_Distributor/gmd:distributorTransferOptions");
-                if (nodeList.Count <= 0) return null;
-                foreach (XmlNode node in nodeList)
+            foreach (XmlNode node in nodeList)
+            {
+                encryption |= DecryptNode(node);
+                XmlNode dtoNode = SelectSingleNode(node, "gmd:MD_DigitalTransferOptions");
+                if (dtoNode != null)
                 {
-                    encryption |= DecryptNode(node);
-                    XmlNode dtoNode = SelectSingleNode(node, "gmd:MD_DigitalTransferOptions");
-                    if (dtoNode != null)
-                    {
-                        ret.Add(ReadDigitalTransferOptions(dtoNode));
-                    }
+                    ret.Add(ReadDigitalTransferOptions(dtoNode));
                 }
-            } while (false);
+            }
 
             ret.EncryptionNeeded = encryption;
 
@@ -255,8 +310,10 @@
         }
 
         /// <summary>
-        /// Throws on null data. An empty list removes every existing distributionTransferOptions
-        /// child of MD_Distribution and writes nothing.
+        /// Throws on null data. The list replaces all transfer options that
+        /// GetMD_DistributionOptions can find, both the distributionTransferOptions children of
+        /// MD_Distribution and the ones nested in distributors, and is written under
+        /// MD_Distribution. An empty list removes them all and writes nothing.
         /// </summary>
         public void SetMD_DistributionOptions(ListableAbstractData data)
         {
@@ -265,6 +322,8 @@
             XmlNode parent = SelectOrCreateSingleNode("/gmd:MD_Metadata/gmd:distributionInfo/gmd:MD_Distribution");
 
             RemoveAllNode(parent, "gmd:distributionTransferOptions");
+            // Nested options left behind would come back on the next read after an empty list.
+            RemoveDistributorOptions();
 
             foreach (MD_DigitalTransferOptions options in data)
             {
